The first-launch event and the ad network conversion are meant to be reported once per install, but they can go out several times. Completion is only remembered when the server answers, so asking again while the first report is still under way sends a duplicate. Requesting a "conversion" directly through AdNetworkOptimize repeats it even after it has been recorded. Duplicates inflate install and conversion figures. Each of the two should be sent only if it is neither recorded nor under way, whichever public method asks. A failed report must stay retryable, and other user actions must behave as now.

Two events in this class are one-time by intent: the first launch, sent by FirstLaunch, and the ad network conversion, sent by AdNetworkConfirmDownload through AdNetworkOptimize. Each has a PlayerPrefs key that acts as its marker. A non-zero value means the event is done and the method returns early.

The weakness is the moment at which the marker is written. Both paths read it at the start, ask GetDefaultArgs for the arguments, call CallImmediate, and set the marker to 1 only inside the response delegate, when response.Error is false. Between the read and that write lies a whole round trip to the server, and probably a trip through native code as well, since the arguments are delivered through a callback. During that time nothing records that a report has already been started.

Take AdNetworkConfirmDownload called twice in quick succession on a fresh install. The first call reads 0 for kAdNetworkConfirmDownload and goes on to AdNetworkOptimize("conversion"). The second arrives before the response, also reads 0, and does the same. Two conversions reach the server, and both responses then write the same 1. The social code calls AdNetworkConfirmDownload on the singleton; whether it can do so twice within one round trip still has to be checked, but nothing here prevents it. FirstLaunch has the same window and, being public, is open to the same repetition.

There is a second way to a duplicate. AdNetworkOptimize is public and never reads the marker itself; only AdNetworkConfirmDownload does. With the marker already at 1, AdNetworkOptimize("conversion") still sends another conversion and then writes 1 over 1. The rule about sending it once therefore sits in one caller instead of with the event.

Writing the marker before sending would be the shortest cure, but it trades duplicates for losses. If the response came back with Error true, or the application was killed before any answer, the stored value would claim success and the event would never be sent again. The present code is right to store 1 only after an accepted response, and I want to keep that meaning and the existing keys, because installed copies already hold them.

What is missing is a short-lived note that a report is under way, so I keep one in memory, in a list named pendingReports, keyed by the same preference name. A new private method, ReportOnce, returns early if the marker is non-zero or the name is in that list. Otherwise it adds the name, gathers the arguments and sends. In the double-call example the first call adds "installTracker.adNetworkConfirmDownload" and sends, while the second finds it there and returns, so one conversion goes out. Once the successful response has written 1, the marker takes over from the list.

Two boolean fields would also do, one per event, but then the same bookkeeping would have to be written out twice, with the same failure exits each time. FirstLaunch and the conversion differ only in the method name passed to CallImmediate, the user action and the preference key, so those three become the parameters. The values sent do not change: kInstallPublish with "AppFireFirstTime", and kAdNetworkOptimize with "conversion".

Failure needs the most care, because a name left in the list would block the event for the rest of the session, where today a later call simply tries again. The name has to go when the arguments come back null or with an error message, and when the server responds, whether well or badly. It also has to go when something throws, and there are two places for that. GetDefaultArgs can throw before its callback runs, and CallImmediate can throw inside that callback, which may happen long after ReportOnce has returned. An outer catch alone would miss the second case, so each has its own, and both rethrow so that callers meet the same exceptions as before. AdNetworkConfirmDownload keeps its surrounding try, so it still swallows them.

As an example of the failing case, suppose the first conversion gets a response with Error true. Today the marker stays 0 and the next call sends again. Afterwards the response delegate first removes the name, then skips the write, so the marker is still 0, the list is empty, and the next call sends again as well. Removing the name before touching PlayerPrefs also means that trouble while saving cannot leave the event stuck.

One case remains where the name stays: no callback ever arrives. Then further calls in that session do nothing, whereas now each would start another attempt. I accept that, because from here a lost answer cannot be told apart from a slow one, and sending again on a guess is exactly how the duplicates arise. The list lives only in memory, so the next start of the application finds the marker at 0 and tries afresh.

In AdNetworkOptimize I route "conversion" to ReportOnce at the top and leave every other action on its present path, where repeated calls are legitimate and must each go out. With the conversion gone from that path, its response delegate has nothing left to do, since the only thing it did was write the conversion marker. The marker checks in FirstLaunch and AdNetworkConfirmDownload move into ReportOnce, so there is a single place that decides. The visible difference for a direct caller is that AdNetworkOptimize("conversion") becomes silent once the conversion is recorded or under way.

A test should hold the response back, call AdNetworkConfirmDownload twice and expect one conversion, then deliver success and expect that neither it nor AdNetworkOptimize("conversion") sends another. A second should answer with an error and expect the following call to send again, with the same check for an argument error and for a throwing CallImmediate. FirstLaunch deserves the held-response case too, and one more should confirm that two calls with some other user action still produce two reports. These need stand-ins for the native callback and the server client, which probably have to be arranged first.

@@ -21,6 +21,9 @@
 		private const string kAdNetworkOptimize = "installTracker.adNetworkOptimize";
 		private const string INSTALL_TRACKER_VERSION = "Unity-1.0";
 
+		// Preference names of the one-time events that are being reported right now
+		private List<string> pendingReports = new List<string>();
+
 		private static WellezoInstalltracker instance = null;
 
 		// Public DAPI
@@ -145,30 +148,7 @@
 		/** @ignore */
 		public void FirstLaunch()
 		{
-			if(PlayerPrefs.GetInt(kFirstLaunchPreference, 0) != 0)
-			{
-				return;
-			}
-			
-			GetDefaultArgs("AppFireFirstTime", delegate(Dictionary<string, object> arguments, string errorMessage)
-			{
-
-				if(arguments != null && errorMessage == null)
-				{
-					this.PublicDapiInstance.CallImmediate(kInstallPublish, arguments, delegate(DapiResponse response)
-                    {
-        	            if(response.Error)
-        	            {
-		                }
-        	            else
-        	            {
-							PlayerPrefs.SetInt(kFirstLaunchPreference, 1);
-							PlayerPrefs.Save();
-						}
-                    });
-				}
-				
-			});
+			ReportOnce(kInstallPublish, "AppFireFirstTime", kFirstLaunchPreference);
 
 
 		}
@@ -206,6 +186,52 @@
 			}
 		}
 		
+		// Track an event that is reported once per install. The preference is set when the server accepts the event
+		/** @ignore */
+		private void ReportOnce(string dapiMethod, string userAction, string donePreference)
+		{
+			if(PlayerPrefs.GetInt(donePreference, 0) != 0 || pendingReports.Contains(donePreference))
+			{
+				return;
+			}
+
+			pendingReports.Add(donePreference);
+			try
+			{
+				GetDefaultArgs(userAction, delegate(Dictionary<string, object> arguments, string errorMessage)
+				{
+					if(arguments == null || errorMessage != null)
+					{
+						pendingReports.Remove(donePreference);
+						return;
+					}
+
+					try
+					{
+						this.PublicDapiInstance.CallImmediate(dapiMethod, arguments, delegate(DapiResponse response)
+						{
+							pendingReports.Remove(donePreference);
+							if(!response.Error)
+							{
+								PlayerPrefs.SetInt(donePreference, 1);
+								PlayerPrefs.Save();
+							}
+						});
+					}
+					catch(Exception)
+					{
+						pendingReports.Remove(donePreference);
+						throw;
+					}
+				});
+			}
+			catch(Exception)
+			{
+				pendingReports.Remove(donePreference);
+				throw;
+			}
+		}
+
 		// Track ad link clicks
 		/** @ignore */
 		public void ReportAdClick(int targetGameId, string targetGame, string source, string affiliate, string creative, string campaign)
@@ -234,11 +260,6 @@
 		{
 			try
 			{
-				if(PlayerPrefs.GetInt(kAdNetworkConfirmDownload, 0) != 0)
-				{
-					return;
-				}
-
 				AdNetworkOptimize("conversion");
 			}
 			catch(Exception)
@@ -249,20 +270,18 @@
 		/** @ignore */
 		public void AdNetworkOptimize(string userAction)
 		{
+			if(userAction == "conversion")
+			{
+				ReportOnce(kAdNetworkOptimize, userAction, kAdNetworkConfirmDownload);
+				return;
+			}
+
 			GetDefaultArgs(userAction, delegate(Dictionary<string, object> arguments, string errorMessage)
 			{
 				if(arguments != null && errorMessage == null)
 				{	
 					this.PublicDapiInstance.CallImmediate(kAdNetworkOptimize, arguments, delegate(DapiResponse response)
 					{
-						if(response.Error)
-						{
-						}
-						else if(userAction == "conversion")
-						{
-							PlayerPrefs.SetInt(kAdNetworkConfirmDownload, 1);
-							PlayerPrefs.Save();
-						}
 					});
 				}
 			});
